Text copied out of a PDF reaches the rich-text copy items exactly as it was extracted. It can therefore carry bare CR or LF line breaks, Latin ligature characters such as U+FB01, and soft hyphens. These paste badly into Windows programs and break searching in the pasted text. Whoever constructs the Windows factory should be able to ask for any combination of three cleanups: CR LF line breaks, ligatures spelled out as letters, and soft hyphens removed. This covers items created from a plain string; character groups stay as they are. A factory constructed without arguments must behave as it does today.

`CreateRichTextCopyItemItem` takes a string and hands it straight to the `RichTextCopyItem.RichTextCopyItemItem` constructor. Nothing on the factory can influence that string, because the only constructor of `WinCoreInternalFactory` takes no arguments and has an empty body. Whatever the caller extracted is what the copy item receives.

For text that comes from a PDF, that is often not what a user wants to paste. A font may map one glyph to the single character U+FB01, so a word that looks like "office" contains no separate "f" and "i" at that point, and a search for the word in the pasted text fails. Line breaks may be a bare LF or CR, while some Windows controls only start a new line at CR LF. Soft hyphens are usually invisible, but they still split a word for a search.

This factory is a sensible place for the choice. It supplies the Windows implementations, and the CR LF convention is a Windows concern. The abstract `CoreInternalFactory` signature also stays as it is, so neither the base class nor the code that calls `CreateRichTextCopyItemItem` has to learn about a new parameter. The choice belongs to whoever constructs the factory.

I want the three cleanups to be independent. Someone may want CR LF without touching ligatures, for example when the pasted text has to match the typography of the document. A `[Flags]` enum, `WinCopyTextOptions`, expresses that with one constructor argument, and it reads better at the call site than three booleans in a row. Its `None` value is 0 and means that the text is passed on as it is.

Existing construction has to keep its meaning. The program calls `PDFFactory.CreateInternalFactory(new WinCoreInternalFactory())`, so the parameterless constructor stays and delegates to the new one with `WinCopyTextOptions.None`. I prefer a real second constructor to an optional parameter, because code that creates the type through reflection or a `new()` constraint still needs a constructor without parameters.

The obvious shortcut for the ligatures is `string.Normalize` with `NormalizationForm.FormKC`, but it does too much. It also turns a superscript two into a plain 2 and rewrites full-width forms, which changes the meaning of formulas and East Asian text. In addition, it throws an `ArgumentException` when the string contains a lone surrogate, and extracted PDF text can plausibly contain one. A copy operation should not fail for that reason.

A small table is therefore safer. The Latin ligatures occupy U+FB00 to U+FB06, which is seven consecutive code points, so an array of seven strings indexed by the distance from U+FB00 is enough. The last two entries are both "st": U+FB05 is the form with the long s, and a plain "st" is what a reader would type into a search box. The check compares the distance with the array length, so U+FB07 and everything above it is copied as it is.

Line breaks need a little care, because a plain replacement of "\n" by "\r\n" would turn an existing CR LF into CR CR LF. In a single pass over the characters, the code can look one position ahead when it meets a CR and skip an LF that directly follows. Each break then produces exactly one CR LF, whichever form it had before. The look-ahead checks `i + 1 < text.Length` first, so a CR at the very end of the string is safe.

Take the text "of\uFB01ce\n" as an example. Today the item receives these six characters unchanged, whatever the user would prefer. With `ExpandLigatures | WindowsLineBreaks`, the U+FB01 character is at distance 1 from U+FB00 and becomes "fi", and the LF becomes CR LF, so the item receives "office\r\n". With `None`, `CleanCopyText` returns the same string reference that it was given, so the result is the one we have today.

A second example covers mixed breaks. For "a\r\nb\rc" with `WindowsLineBreaks`, the CR after "a" consumes the LF that follows it and yields one CR LF, and the lone CR after "b" yields another. The result is "a\r\nb\r\nc". Running the cleanup again on that result changes nothing, which is a useful property if text passes through twice.

Null and empty strings need a decision as well. Today a null `text` goes to the item constructor, and I leave it to that constructor to decide what null means. `CleanCopyText` therefore returns null and empty strings untouched even when options are set, so the cleanup adds no exception of its own. A text that consists only of soft hyphens does become an empty string under `RemoveSoftHyphens`, which follows directly from what the option asks for.

`CreateRichTextCopyItem` receives lists of `RTChar` instead of a string, and I leave it alone. An `RTChar` probably carries formatting along with its character, so expanding one ligature into several letters would mean inventing additional formatted characters. That is a different and larger job. Since a reader could easily assume that the options apply there too, the comment in that method should say that the groups are passed on as they are.

The comment at the top also needs attention. It says that every create method only constructs the concrete type from its arguments, and that the lazy color space factory is the only state kept. Both claims become false once the factory remembers its options and prepares the text. The options field is `readonly` and each call uses its own `StringBuilder`, so concurrent calls on one factory do not interfere with each other through the cleanup.

Tests should pin down the default first: a factory constructed without arguments passes a string with ligatures, soft hyphens and a bare LF through unchanged. After that, each option deserves a case on its own, to show that the other two kinds of character are left alone, plus one case with all three combined. The boundaries worth covering are U+FB00, U+FB06 and U+FB07, a CR as the last character, an existing CR LF, a lone surrogate, and a null text with options set.

@@ -2,9 +2,10 @@
  * Supplies the Windows implementations behind the core factory abstractions.
  * WinCoreInternalFactory overrides CoreInternalFactory to build DCT decode streams, copy items and
  * rich-text copy items. For color spaces, shadings and tiling patterns it hands out one lazily
- * created WinColorSpaceFactory per factory instance. Every create method only constructs the
- * concrete type from the arguments it receives, and the lazy color space factory is the only state
- * kept.
+ * created WinColorSpaceFactory per factory instance. The create methods construct the concrete type
+ * from the arguments they receive. The one exception is CreateRichTextCopyItemItem, which cleans up
+ * its text first if the factory was constructed with WinCopyTextOptions. Those options and the lazy
+ * color space factory are the only state kept.
  */
 using DradeZa.Fonts;
 using DradeZa.PDFGraphics;
@@ -20,13 +21,24 @@
 using System.Collections.Concurrent;
 using System.IO;
 using System.IO.Compression;
+using System.Text;
 
 namespace DradeZa.Dependencies
 {
 	class WinCoreInternalFactory : CoreInternalFactory
 	{
 
+		/// <summary>
+		/// eCopyTextOptions selects the cleanups applied to the text of every item that
+		/// CreateRichTextCopyItemItem creates.
+		/// </summary>
+		public WinCoreInternalFactory(WinCopyTextOptions eCopyTextOptions)
+		{
+			m_eCopyTextOptions = eCopyTextOptions;
+		}
+
 		public WinCoreInternalFactory()
+			: this(WinCopyTextOptions.None)
 		{
 			
 		}
@@ -51,7 +63,8 @@
 		public override Fonts.RichText.IRichTextCopyItem CreateRichTextCopyItem(System.Collections.Generic.List<System.Collections.Generic.List<Fonts.RichText.RTChar>> groups)
 		{
 			// A null groups list selects the parameterless RichTextCopyItem constructor rather
-			// than passing null on.
+			// than passing null on. Groups are passed on as they are, because the copy text options
+			// only apply to CreateRichTextCopyItemItem.
 			if (groups == null)
 			{
 				return new RichTextCopyItem();
@@ -64,7 +77,46 @@
 
 		public override Fonts.RichText.IRichTextCopyItemItem CreateRichTextCopyItemItem(string text)
 		{
-			return new RichTextCopyItem.RichTextCopyItemItem(text);
+			return new RichTextCopyItem.RichTextCopyItemItem(CleanCopyText(text));
+		}
+
+		/// <summary>
+		/// Applies the selected cleanups in one pass. Null and empty texts are returned as they are.
+		/// </summary>
+		private string CleanCopyText(string text)
+		{
+			if (m_eCopyTextOptions == WinCopyTextOptions.None || string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+
+			bool bLineBreaks = (m_eCopyTextOptions & WinCopyTextOptions.WindowsLineBreaks) != 0;
+			bool bLigatures = (m_eCopyTextOptions & WinCopyTextOptions.ExpandLigatures) != 0;
+			bool bSoftHyphens = (m_eCopyTextOptions & WinCopyTextOptions.RemoveSoftHyphens) != 0;
+
+			StringBuilder pResult = new StringBuilder(text.Length);
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (bLineBreaks && (c == '\r' || c == '\n'))
+				{
+					// An existing CR LF pair counts as one line break.
+					if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+					{
+						i++;
+					}
+					pResult.Append("\r\n");
+				}
+				else if (bLigatures && c >= FirstLigature && c - FirstLigature < m_pLigatures.Length)
+				{
+					pResult.Append(m_pLigatures[c - FirstLigature]);
+				}
+				else if (!bSoftHyphens || c != SoftHyphen)
+				{
+					pResult.Append(c);
+				}
+			}
+			return pResult.ToString();
 		}
 
 		/// <summary>
@@ -72,6 +124,18 @@
 		/// concurrent first calls still produce a single WinColorSpaceFactory.
 		/// </summary>
 		private Lazy<WinColorSpaceFactory> m_oWinColorSpaceFactory = new Lazy<WinColorSpaceFactory>(() => { return new WinColorSpaceFactory(); });
+
+		private readonly WinCopyTextOptions m_eCopyTextOptions;
+
+		private const char SoftHyphen = '\u00AD';
+		private const char FirstLigature = '\uFB00';
+
+		/// <summary>
+		/// Letters for U+FB00 to U+FB06, in code point order. A table is used instead of
+		/// compatibility normalization, which would also rewrite superscripts and full-width forms
+		/// and throws on lone surrogates.
+		/// </summary>
+		private static readonly string[] m_pLigatures = { "ff", "fi", "fl", "ffi", "ffl", "st", "st" };
 	}
 
 	/// <summary>
@@ -148,4 +212,24 @@
 			return new PatternTiling(pCSPattern, pDocObj, pObj, pReleaseStream);
 		}
 	}
+
+	/// <summary>
+	/// Cleanups that WinCoreInternalFactory can apply to the text of a rich-text copy item. The
+	/// values can be combined.
+	/// </summary>
+	[Flags]
+	enum WinCopyTextOptions
+	{
+		/// <summary>The text is passed on unchanged.</summary>
+		None = 0,
+
+		/// <summary>Every CR, LF or CR LF becomes CR LF.</summary>
+		WindowsLineBreaks = 1,
+
+		/// <summary>The Latin ligatures U+FB00 to U+FB06 become separate letters.</summary>
+		ExpandLigatures = 2,
+
+		/// <summary>Soft hyphens (U+00AD) are left out.</summary>
+		RemoveSoftHyphens = 4
+	}
 }
